The stage buttons on the style selection screen look the same whether a stage is half done or fully cleared. An open stage only shows "finished/total", so players can't spot the stages they have completed without reading each number. Fully finished stages should stand out: an optional marker on the button and a distinct colour for the count. This should refresh whenever the button's state refreshes, including after an unlock or a count update. Locked and partly finished stages must look as they do today, and prefabs without a marker must keep working.

Today `ChangeButtonState` is the single place that decides how the button's open or locked state looks. It caches `isOpen`, toggles `tong` and `mask`, and fills `infoText`. For an open stage it writes `$"{finished}/{totalLevel}"` at font size 58. For a locked stage it writes the translated "Locked" at size 46 for Russian and 58 otherwise. Nothing in that method asks whether `finished` has reached `totalLevel`. A stage with 10 of 10 levels done and one with 3 of 10 differ only in the digits.

The data for a "completed" state is already in the method. `totalLevel` is cached in `InitButton` from `manager.GetTotalLevelNum()`, and `finished` arrives as a parameter. I don't need to query the manager again or add arguments. Every refresh path goes through `ChangeButtonState`. `InitButton` and `UnlcokButton` pass `manager.GetFinishedDict().Count`, and `UpdateInfoText` passes a count from its caller. If I derive the completed state inside this method, all three paths pick it up, and `UpdateInfoText` callers that bump the count after a level win will see the button turn completed without extra calls.

I considered putting the check in `InitButton` next to the sprite choice. That would miss `UpdateInfoText`, the path most likely to move a stage from 9/10 to 10/10 while the screen is alive. It would also split the button's visual state over two methods. `ChangeButtonState` is the right home.

The condition is `isOpen && totalLevel > 0 && finished >= totalLevel`. The `isOpen` part matters because a locked stage could in theory carry a finished dictionary, and "Locked" next to a completed marker would be contradictory. `totalLevel > 0` keeps a stage with no levels, which would show "0/0", from counting as completed. I use `>=` rather than `==` so a count above the total (a stray entry shown as "11/10") still counts as completed. I leave the text itself alone and don't clamp it, because the task doesn't ask for that and the current display should not change.

For the visuals I add two serialized options. `completedMark` is a `GameObject` toggled on when the stage is completed and off otherwise. It is optional. Existing prefabs have no value for it, so I check for null before toggling it, and without it the button still gets the colour change. `completedTextColor` is a `Color` applied to `infoText` for a completed stage. Its initializer gives it a gold default, so prefabs saved before this field existed still get a visible tint without an inspector edit.

Tinting `infoText` means restoring it. A button that goes from completed back to not completed would otherwise keep the gold colour. That can happen with a pooled button re-initialised for another manager, or an `UpdateInfoText` call with a lower count. So I need the colour the text had in the prefab. I capture it once, at the top of `ChangeButtonState`, before any tint, and guard it with a flag so later calls can't overwrite it. A second `InitButton` on a completed button would otherwise read back the gold colour as the default. Capturing inside `ChangeButtonState`, not in `InitButton` or `Awake`, means the colour is recorded on the first call that could change it, whatever path reaches it first. It also doesn't depend on `Awake` having run on an inactive object.

With the default in hand, the open branch sets `infoText.color` to `completedTextColor` when completed and to the saved default otherwise. The locked branch always sets the default, so unlocking or re-locking never leaves a stale tint. Font sizes stay as they are: 58 for open, 46 or 58 for locked by language.

I also add a public `IsCompleted()` getter next to `GetButtonLevelStyle`, backed by a private `isCompleted` field set in `ChangeButtonState`. The button already exposes `GetButtonLevelStyle` and `GetStageIndex` for the unlock page. A window that wants to scroll to the first unfinished stage, or count cleared stages, can ask the button instead of redoing the arithmetic. Nothing existing calls it, so no caller changes. `InitButton`'s signature, `UnlcokButton`, `UpdateInfoText` and `GetStageIndex` keep their behaviour. The guidance panel and the style window, which call `InitButton(index, manager)`, get the same labels and click handling as before.

Examples. An open stage with `totalLevel` 10 and 10 finished entries currently shows "10/10" at size 58 in the prefab colour, with `tong` on and `mask` off. After the change it shows the same "10/10" at size 58, but in `completedTextColor`, with `completedMark` active if assigned. The same stage with 9 entries shows "9/10" in the prefab colour with the marker hidden, exactly as now. A locked stage in Russian still shows the translated "Locked" at size 46, in the prefab colour, with the marker hidden. An open stage with `totalLevel` 0 shows "0/0" and is not completed.

The button's comments need updating. The file header describes open and locked behaviour only, so I extend it to mention the completed marker and colour. The summary on `ChangeButtonState` says `isOpen` is cached for `OnClickButton`. That stays true, but I note that the completed state is also derived there and that the refresh paths share it. The `UpdateInfoText` summary says it uses the caller's count but re-reads the open flag. I add that the completed state follows the supplied count, since a caller passing a count can now flip the look.

Click behaviour doesn't change. `OnClickButton` still branches on `isOpen` alone, and a completed stage still opens the level index page, so players can replay levels. I don't want the completed state to block anything; it is purely visual.

A test, probably an edit-mode test on a prefab instance with a fake manager, should pin down several things. A fully finished open stage activates `completedMark` and uses `completedTextColor`. A partly finished open stage and a locked stage leave the marker off and keep the prefab colour. A stage that goes completed and then back through `UpdateInfoText` with a lower count returns to the prefab colour, not gold. Calling `InitButton` twice on a completed button still restores the original colour afterwards, which is what the capture flag is for. A button without `completedMark` assigned doesn't throw in any of these cases.

One more edge: `UnlcokButton` refreshes the state and then shows `jiesuo`. If a stage is unlocked and its finished dictionary already covers every level, the unlock refresh shows the completed look straight away next to `jiesuo`. That is consistent, because the look is driven by the same counts the label shows.

@@ -4,6 +4,9 @@
  * flag decides both the look and the click. An open stage shows finished/total and opens the level
  * index page. A locked stage shows "Locked" and opens the unlock page, passing the button itself
  * so the page can later call UnlcokButton to refresh it and show jiesuo.
+ * An open stage whose levels are all finished is shown as completed: completedMark (if assigned)
+ * is activated and infoText takes completedTextColor. Clicking a completed stage still opens the
+ * level index page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,20 @@
 
         [SerializeField] private GameObject jiesuo;
 
+        /// <summary>
+        /// Optional marker shown on an open stage whose levels are all finished.
+        /// </summary>
+        [SerializeField] private GameObject completedMark;
+
+        /// <summary>
+        /// Colour of infoText on a completed stage. Every other state uses the colour the text had
+        /// in the prefab.
+        /// </summary>
+        [SerializeField] private Color completedTextColor = new Color(1f, 0.84f, 0f, 1f);
+
+        private Color defaultInfoTextColor;
+        private bool hasDefaultInfoTextColor;
+
         private int index;
         private int totalLevel;
 
@@ -31,6 +48,8 @@
         private BaseLevelIndexManager manager;
 
         private bool isOpen;
+
+        private bool isCompleted;
         /// <summary>
         /// 按钮点击
         /// </summary>
@@ -122,19 +141,37 @@
 
         /// <summary>
         /// isOpen is cached here because OnClickButton uses it to choose between the level page and
-        /// the unlock page.
+        /// the unlock page. The completed state is worked out here too, so every path that refreshes
+        /// the button (InitButton, UnlcokButton, UpdateInfoText) also refreshes the completed look.
         /// </summary>
         private void ChangeButtonState(bool isOpen, int finished)
         {
+            // The prefab colour of infoText is remembered once, before any state tints it, so that
+            // re-initialising a completed button does not take the completed colour as its default.
+            if (!hasDefaultInfoTextColor)
+            {
+                defaultInfoTextColor = infoText.color;
+                hasDefaultInfoTextColor = true;
+            }
+
             this.isOpen = isOpen;
+            // A stage counts as completed only when it is open, has at least one level and every
+            // level is finished. A stage with no levels is never completed.
+            isCompleted = isOpen && totalLevel > 0 && finished >= totalLevel;
             tong.gameObject.SetActive(isOpen);
             mask.gameObject.SetActive(!isOpen);
 
-            
+            // The marker is optional; prefabs without one still get the completed text colour.
+            if (completedMark != null)
+            {
+                completedMark.SetActive(isCompleted);
+            }
+
             if (isOpen)
             {
                 infoText.fontSize = 58;
                 infoText.text = $"{finished}/{totalLevel}";
+                infoText.color = isCompleted ? completedTextColor : defaultInfoTextColor;
             }
             else
             {
@@ -150,6 +187,8 @@
                 
 
                 infoText.text = MonoSingleton<LanguagesController>.Instance.GetTermTranslation("Locked");
+                // A locked stage never keeps a completed tint from an earlier state.
+                infoText.color = defaultInfoTextColor;
             }
 
 
@@ -163,8 +202,17 @@
         }
 
         /// <summary>
+        /// True when the stage is open, has at least one level and every level is finished,
+        /// as of the last refresh of the button.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return isCompleted;
+        }
+
+        /// <summary>
         /// Uses the finished count supplied by the caller instead of the dictionary, but reads the
-        /// open flag again.
+        /// open flag again. The completed state follows the supplied count.
         /// </summary>
         public void UpdateInfoText(int finished)
         {
